Materials that go through the save/load path come back looking different from how they were saved. Only a fixed set of texture, color and float properties is stored. The material's enabled shader keywords, its render queue and its global illumination flags are lost. With the Standard shader those decide whether the normal map, emission and transparent or cutout modes take effect at all. Restored materials should render like the originals. Saves that already exist must still load exactly as they do today.

Today the material serializer writes the shader name and then a byte count of sections, which is always 3. The three sections are textures with offset and scale, colors, and floats. Each is limited to a hard-coded list of property names the material actually has. Read builds a fresh material from the Diffuse shader, swaps in the stored shader by name, and replays the sections by position. Index 0 is textures, 1 colors, 2 floats, and the switch returns at any higher index.

The property lists are clearly the Standard shader's: _BumpMap, _EmissionMap, _Mode, _SrcBlend, _DstBlend, _ZWrite, _Cutoff and so on. Setting those properties is only half of what makes a Standard material look the way it does. The shader picks its variant from the material's enabled keywords. Transparency also depends on the material's render queue, and emission depends on the global illumination flags. None of these is a shader property, so none of them can ever appear in the three lists. The saved data therefore has no trace of them.

Take a Standard material with a normal map in _BumpMap and _Mode set to 3. Today the save holds a texture section with _BumpMap and its offset and scale. The color section holds _Color and _EmissionColor. The float section holds every listed float the shader has, including _Mode, _SrcBlend, _DstBlend and _ZWrite. After loading, all of those values are back on the new material. But the keywords that switch on normal mapping and the transparent blending path are not. The render queue is probably the shader's default opaque queue rather than the transparent one the original had. The object draws with a flat surface and in the wrong order against transparent geometry. An emissive material loses its emission for the same reason: the keyword that enables it is missing.

The fix belongs in this serializer, because it is the one place that decides what a material's saved form contains. Both the model saving and the round-trip test go through it. The format already has a way to grow. The section count is stored in the data, and Read treats sections by position. So the natural step is three more sections after the floats: index 3 the full list of enabled shader keywords, index 4 the render queue, index 5 the global illumination flags. Write will store a count of 6, and Read gains cases 3, 4 and 5.

One alternative the code suggests is to derive the keywords at load time from the restored properties, for example turning on normal mapping when _BumpMap was restored. That means re-implementing shader-specific rules inside the serializer, and it breaks for any shader other than the one the rules were written for. Saving the keywords the material actually had is shader-agnostic and exact. Another alternative is to append the keywords to the float section or put them inside an existing section. That would change how existing saves are parsed. Separate sections appended after the old three leave the old layout untouched.

Compatibility with existing saves is the main constraint. A save written today stores a count of 3. Under the new Read the loop runs i from 0 to 2, replays textures, colors and floats exactly as now, and ends before reaching the new cases. Keywords, render queue and GI flags stay whatever the freshly created material has after the shader swap, which is exactly today's behaviour. So every existing save loads identically. The other direction does not hold. A build with the current Read meeting a count of 6 would hit the default branch at index 3 and return with the new sections' bytes still in the stream, and whatever the model loader reads next would then be misaligned. Newer saves are therefore not readable by older builds, which is acceptable for a forward-only format but worth knowing.

I give the section count a named constant in the class instead of leaving a bare 3 or 6 in Write. The number has to match the cases in Read's switch. A literal next to a comment is how it would drift the next time a section is added. Read keeps switching on the loop index. The default branch still returns, now only for indices 6 and up, so a count larger than this version knows still stops cleanly after the known sections, as before.

The keyword section follows the same shape as the others: an int count, then that many strings, written with the same writer.Write<int> and writer.Write calls and read back with reader.reader.ReadInt32 and reader.reader.ReadString. On load I collect the strings into an array and assign material.shaderKeywords as a whole instead of enabling them one by one. The saved list is meant to be the complete set. Any keyword the Diffuse starting material or the shader swap left on would otherwise linger and select a variant the original never used.

The render queue and GI flags are single ints. The queue is written with writer.Write<int>(m.renderQueue) and read into material.renderQueue. The flags are cast to int on write and back to MaterialGlobalIlluminationFlags on read. Both types live in UnityEngine, which the file already imports, so no new using is needed. The sections are replayed after the shader assignment at the top of Read, so the saved queue overrides whatever queue the shader brings rather than being overwritten by it.

Edge cases: a material with no keywords writes a keyword count of 0. Read then assigns an empty array, which clears any keywords the starting material had. That matches the original, which had none. A material on a shader with none of the listed properties still writes the three old sections with zero counts, then its keywords, queue and flags. Since shaderKeywords normally returns an empty array rather than null, the loop over its length is safe without a special case.

For the Standard material above, the new save holds the same first three sections plus a keyword section that probably holds the normal-mapping and alpha-blending keywords, the transparent queue value, and the GI flags. The loaded material then carries the same keywords, queue and flags as the original and renders the same way. For a save made before this change, with count 3, the loaded material is exactly what it is today.

Comments need to follow. The file header describes three sections and must list six. The comment above Read's loop says reading stops at index 3 and that a count of 3 reads everything Write stores. Both become false and will describe indices 0 to 5 and how a count of 3 still loads. The comment before the count in Write says three sections follow and must say six.

A test should pin down the round trip. Enable a keyword on a material, give it a non-default render queue and a non-default GI flag, save it, load it, and compare shaderKeywords, renderQueue and globalIlluminationFlags with the original. The existing round-trip test is the natural place. A second case should hand-build a stream with a section count of 3 and check that it still loads, and that the material's keyword list afterwards equals that of a material created and reassigned the same way.

Nothing outside this file has to change. The callers construct the serializer, pass a JallaTraMaterial to Write, and cast the result of Read back to JallaTraMaterial. All of that stays the same, and they simply get fuller materials back.

@@ -1,9 +1,13 @@
 /*
  * Saves and restores selected properties of a Material, wrapped in JallaTraMaterial so the
  * serializer is bound to that wrapper type. Write stores the shader name, then a section count.
- * Three counted sections follow: textures with offset and scale, then colors, then floats, each
- * limited to a fixed list of names the material actually has. Read creates a material, reassigns
- * the shader by the stored name and replays the sections in order, setting each named property.
+ * Six sections follow. The first three are counted: textures with offset and scale, then colors,
+ * then floats, each limited to a fixed list of names the material actually has. Then come the
+ * enabled shader keywords (counted), the render queue and the global illumination flags, which
+ * are material state rather than shader properties but decide which variant the shader uses and
+ * how it is drawn. Read creates a material, reassigns the shader by the stored name and replays
+ * the sections in order. Saves with only the first three sections still load; the material then
+ * keeps the keywords, queue and flags it has after the shader is reassigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +30,11 @@
 
     public class EasySaveLoadMaterial : ES2Type
     {
+        /// <summary>
+        /// Number of sections Write stores after the shader name; must match the cases Read handles.
+        /// </summary>
+        private const byte SectionCount = 6;
+
         public EasySaveLoadMaterial() : base(typeof(JallaTraMaterial)) { }
 
         public override object Read(ES2Reader reader)
@@ -45,9 +54,11 @@
             //读取着色器名并且把着色器分配到材质
             material.shader = Shader.Find(reader.reader.ReadString());
 
-            // Sections are identified by position: index 0 textures, 1 colors, 2 floats. Reading
-            // stops at index 3, so a count above 3 ignores the rest, and a count of 3, as Write
-            // stores, reads all three.
+            // Sections are identified by position: index 0 textures, 1 colors, 2 floats,
+            // 3 shader keywords, 4 render queue, 5 global illumination flags. Reading stops at
+            // index 6, so a count above 6 ignores the rest, and a count of 6, as Write stores,
+            // reads all six. Older saves store a count of 3 and end after the floats, leaving
+            // keywords, queue and flags as the material has them after the shader assignment.
             var typeCount = reader.reader.ReadByte();
             for (int i = 0; i < typeCount; i++)
             {
@@ -80,6 +91,25 @@
                             var name = reader.reader.ReadString();
                             material.SetFloat(name, reader.Read<float>());
                         }
+                        break;
+                    case 3:
+                        // The saved list is the complete set of enabled keywords, so it replaces
+                        // whatever the starting material has instead of being merged with it.
+                        var keywordCount = reader.reader.ReadInt32();
+                        var keywords = new string[keywordCount];
+                        for (int j = 0; j < keywordCount; j++)
+                        {
+                            keywords[j] = reader.reader.ReadString();
+                        }
+                        material.shaderKeywords = keywords;
+                        break;
+                    case 4:
+                        // Applied after the shader assignment above, so the saved queue overrides
+                        // the one the shader brings.
+                        material.renderQueue = reader.reader.ReadInt32();
+                        break;
+                    case 5:
+                        material.globalIlluminationFlags = (MaterialGlobalIlluminationFlags)reader.reader.ReadInt32();
                         break;
                     default:
                         return;
@@ -127,8 +157,8 @@
                     }
                 }
             }
-            // Three sections follow, matching the indices Read's switch handles.
-            writer.Write<byte>(3);
+            // Six sections follow, matching the indices Read's switch handles.
+            writer.Write<byte>(SectionCount);
 
             writer.Write<int>(existTextures.Count);
             for (int i = 0; i < existTextures.Count; i++)
@@ -198,6 +228,25 @@
                 writer.Write(existFloatPropertyNames[i]);
                 writer.Write(existFloats[i]);
             }
+
+
+            // Shader keywords: count first, then each enabled keyword. Maps and modes restored
+            // above only take effect in the shader variant these keywords select, e.g. a normal
+            // map without its keyword is never sampled.
+            var keywords = m.shaderKeywords;
+            writer.Write<int>(keywords.Length);
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                writer.Write(keywords[i]);
+            }
+
+            // Render queue: transparent and cutout modes move it away from the shader's default,
+            // and it is not a shader property, so the float section cannot carry it.
+            writer.Write<int>(m.renderQueue);
+
+            // Global illumination flags, stored as their integer value; they decide how emission
+            // contributes to lighting.
+            writer.Write<int>((int)m.globalIlluminationFlags);
         }
     }
 }
